CreateExpression returns one entry for each value in the accessor chain, so a caller that needs a list of a known length has to stretch or trim the result itself. Please let callers ask for a given number of entries: short chains repeat from their start, surplus values are ignored, and an empty chain is filled with the default value. The existing CreateExpression results must stay the same.

CreateExpression walks a chain of accessors and adds one converted value to the NodeList for each accessor. The length of the result is therefore set only by how many values were written. That is right for representing the declaration, but it is awkward when the list has to be paired entry by entry with something whose length is already known. An empty chain is the worst case, because the only call that fills the list is the one that converts an accessor, so the caller gets a list with nothing in it.

I want this class to produce the sized list, because it knows both the chain and the default value. The alternative is for each consumer to index the existing result with a modulo. Every consumer would then need its own branch for the empty list, and would have to know which value belongs there. Changing CreateExpression itself is not an option either. It is an override with a fixed signature and nowhere to pass a count, and padding its result would alter what current callers receive. A separate public method, CreateRepeatedExpression, leaves that path alone.

The new method first collects converted values in an ordinary generic List, which gives me Count and an indexer without assuming anything about what NodeList offers beyond Add. It stops walking once it has enough values. If it has collected none, it adds StyleCatalog.Primitives2.fjss, the single value that the default list holds. A second loop then fills the NodeList by taking index i modulo the number of collected values. Suppose a chain converts to A, B. CreateExpression gives A, B whatever the caller needs, while the new method with a count of 5 gives A, B, A, B, A. With a count of 3 and a null accessor, CreateExpression gives an empty list and the new method gives fjss three times.

Some edge cases deserve care. For a chain A, B, C and a count of 2 the result is A, B, and C is never converted, so a problem in a surplus value does not surface through this method. Repeated entries are the same CodedValue instance rather than copies. That is probably fine, since the catalog values are static members that already serve as shared entries, but it still has to be checked that no consumer modifies list entries in place. A count of zero or less gives an empty list, because neither loop body runs, and I state that in the method's documentation rather than throw.

The class summary describes how lists are built, so it should mention the sized variant too. Tests should pin down a count above, equal to and below the chain length, a null accessor with a positive count, and a count of zero. One more test should confirm that CreateExpression still returns exactly one entry per accessor, including an empty list for a null accessor.

@@ -3,7 +3,8 @@
 /// constructor fills one shared registry with eleven keyword-to-value pairs, and CreateLookup
 /// returns that same registry to every caller. The default is a one-item list holding the value
 /// that is also registered first. CreateExpression builds a list by walking a chain of accessors
-/// and converting each one through the base reader.
+/// and converting each one through the base reader. CreateRepeatedExpression does the same but
+/// repeats or cuts the converted values so that the list has a requested number of entries.
 /// </summary>
 internal sealed class ShapeDescriptor2 : SymbolReferenceReader
 {
@@ -74,4 +75,32 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Converts the accessor chain into a list of exactly <paramref name="count"/> entries. A
+    /// shorter chain is repeated from its start, and accessors beyond the count are not converted.
+    /// A null accessor gives the default value in every entry. A count of zero or less gives an
+    /// empty list.
+    /// </summary>
+    public CodedValue CreateRepeatedExpression(IValueAccessor accessor, StyleResolver resolver, int count)
+    {
+        var values = new System.Collections.Generic.List<CodedValue>();
+        for (; accessor != null && values.Count < count; accessor = accessor.__n645b89b8844a44c3ceaa77aa())
+        {
+            values.Add(base.CreateExpression(accessor, resolver));
+        }
+        if (values.Count == 0)
+        {
+            // The same single value that CreateDefault wraps in its list.
+            values.Add(StyleCatalog.Primitives2.fjss);
+        }
+
+        var list = new NodeList();
+        // Two values and a count of five give the first, second, first, second and first value.
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(values[i % values.Count]);
+        }
+        return list;
+    }
 }
